A test-level record forgets which test it came from as soon as its test ID is reassigned. After that, nobody can tell that the record now points at a different test, which test it was read for, or how to put the old ID back without keeping a separate copy. Since the test ID is part of the record's key, code that saves a moved record needs the former value. Records should remember the ID they started with, report when the current one differs, allow going back, and allow the new ID to be accepted after a save. Bound screens should hear when that state flips. Loading and cloning should stay silent.

The class keeps one private field, testID, and every route into it overwrites what was there. The TestID setter returns early when the value is equal, and otherwise stores it and raises a notification for "TestID". Two constructors, the row load and the clone write the field directly. None of them keeps the earlier value, so once the setter has run, the ID the record was read with is gone.

That matters more for this field than for an ordinary one, because it is part of what identifies the record. If a record is read for test 5 and someone moves it to test 7, an update keyed on the current value looks for test 7, where the stored row may not exist. A caller can guard against this today only by copying the ID aside before touching the property, and each caller has to remember to do so.

I want the record to hold a second value next to the current one: the test ID it was loaded or built with. LoadedTestID exposes it read-only, and IsTestIDChanged compares the two. A plain flag set inside the setter would be smaller, but it would stay true after someone changes 5 to 7 and back to 5, and it still could not say which test the record came from. Comparing two nullable ints gives the right answer in both cases, including null against null and null against a number.

Take a row whose test ID column holds 5, followed by TestID = 7, then 8, then 5. Under the present lines the field ends up as 7, 8 and 5 in turn, with one "TestID" notification each time and no trace of the starting value in between. Under the new lines LoadedTestID stays 5 throughout. IsTestIDChanged reads true at 7, true at 8 and false at 5. The "TestID" notifications are the same three, and "IsTestIDChanged" is raised as well on the first and the last assignment, because only those flip the answer.

I raise the extra notification only on a flip, and after "TestID", so existing listeners see the event they know first. A listener that reacts to any property name does get one more call on a flip, but by then it has already been told about the test ID itself, so it should learn nothing misleading. The early return for an equal value stays the first thing the setter does, so assigning the same ID still raises nothing.

The starting value has to be set wherever the record gets its identity. A record built as (1, 2, 5), or from the nullable test ID alone, has not been edited, so both constructors set the two fields together and report no change. The constructors that take no test ID leave both at null. Assigning 5 to such a record then counts as a change from null, which is right in the sense that it did not start with that ID. It does mean that code filling in a blank record through the property will see the flag as true until it accepts the value.

On load, the remembered value moves only inside the branch that finds the column. If the row has no test ID column, the current ID is left alone today, and overwriting the remembered one there would quietly bless an unsaved edit, so both stay as they are. If the column is present, both take the value read, null included. For cloning I copy both values from the source rather than treating the copied ID as a fresh start: a copy of a record moved from 5 to 7 should still know about 5. Neither path raises notifications now, and I keep it that way.

Two operations complete the feature. RestoreLoadedTestID goes through the TestID setter, so bound controls refresh and nothing fires when the value already matches. AcceptTestID is for after a save: it makes the current ID the remembered one and raises notifications for both new properties, or does nothing when they already agree. I do not try to accept automatically, because nothing in these lines knows when a save has succeeded.

Several record types derive from this one, Test and BaseTestInjection among them, and BaseTestInjection clones by passing its source up as a BaseTestDataRecord, so it picks up the remembered value with no work of its own. What still has to be checked is whether any derived type fills TestID through the property during its own load instead of relying on the base load. Such a type would report a change straight after loading and would need to accept the value. Both new properties are marked as not browsable, since grids that build columns from public properties would probably otherwise grow two of them.

A test with a small concrete subclass should pin the 5, 7, 8, 5 sequence with the exact names and order of the notifications, and the state after each constructor that takes a test ID. It should also cover a row with the column, one without it following an edit, and one holding a null. Cloning an edited record should carry both values over without raising anything. Finally, restoring from 7 should give 5, while accepting 7 should leave LoadedTestID at 7 and the flag false, with a second accept raising nothing.

@@ -12,6 +12,7 @@
     public abstract class BaseTestDataRecord : BaseStepDataRecord, ILabAssignmentStepTestID
     {
         private int? testID;
+        private int? loadedTestID;
 
         #region Constructors
 
@@ -34,6 +35,7 @@
             : base(aLabAssignmentID, aStepID)
         {
             testID = aTestID;
+            loadedTestID = aTestID;
         }
 
         /// <summary>
@@ -45,6 +47,7 @@
             : base()
         {
             testID = aTestID;
+            loadedTestID = aTestID;
         }
 
         #endregion
@@ -62,9 +65,31 @@
             set
             {
                 if (testID == value) return;
+                bool wasChanged = IsTestIDChanged;
                 testID = value;
                 NotifyPropertyChanged("TestID");
+                if (wasChanged != IsTestIDChanged) NotifyPropertyChanged("IsTestIDChanged");
             }
+        }
+
+        /// <summary>
+        /// Test ID the record was loaded or constructed with, or the one last accepted. Setting
+        /// TestID does not alter it, so it still identifies the stored row after an edit.
+        /// </summary>
+        [Browsable(false)]
+        public int? LoadedTestID
+        {
+            get { return loadedTestID; }
+        }
+
+        /// <summary>
+        /// True while TestID differs from LoadedTestID. Setting the loaded value again makes it
+        /// false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTestIDChanged
+        {
+            get { return testID != loadedTestID; }
         }
         #endregion
 
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// The base call loads the assignment ID, step ID and method kind first; the test ID is
-        /// then read only when its column exists.
+        /// then read only when its column exists, and the value read becomes the loaded test ID.
         /// </summary>
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -81,6 +106,7 @@
             if (DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_TestID) == true)
             {
                 testID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_TestID);
+                loadedTestID = testID;
             }
         }
 
@@ -88,6 +114,27 @@
         {
             base.CloneSelfFromCopy(sourceRecord);
             testID = sourceRecord.TestID;
+            loadedTestID = sourceRecord.LoadedTestID;
+        }
+
+        /// <summary>
+        /// Puts back the loaded test ID, notifying as any other change of TestID does.
+        /// </summary>
+        public void RestoreLoadedTestID()
+        {
+            TestID = loadedTestID;
+        }
+
+        /// <summary>
+        /// Makes the current test ID the loaded one. Call it once the record has been saved under
+        /// its new test ID.
+        /// </summary>
+        public void AcceptTestID()
+        {
+            if (IsTestIDChanged == false) return;
+            loadedTestID = testID;
+            NotifyPropertyChanged("LoadedTestID");
+            NotifyPropertyChanged("IsTestIDChanged");
         }
 
         #endregion
